The only way to tidy the join history today is to wipe it completely. A user who mistyped a meeting number, or no longer needs an old room, has to lose every other recent entry to get rid of it. The history should also support dropping one meeting ID. This should remove every saved topic variant of that ID and keep the rest of the list and its order.

Join history is stored in Settings.Default.HistoryConferenceIDs as "ID#Name" strings, newest at the end. ParseHistoryItemString splits a stored string at the first '#'. The only way to shrink the history today is ClearMeetingIDHistory, which calls Clear on the whole collection and then saves. So there is no way to forget a single entry, and the join control, which reads the list through GetHistoryConferenceIDs, has to offer all or nothing.

The key detail is that the topic is part of the stored string. The same ID joined under two different topics produces two entries, such as "123#Team" and "123#Other". If the new removal compared whole strings, it would need the exact topic, and it would leave the other variants behind. Removal should therefore match on the ID part only. I will reuse ParseHistoryItemString for that instead of writing a second split on '#', so both directions agree on how the ID is read. That includes "123" with no '#' and "123#" with a trailing separator. A small private helper will compare the parsed MeetingID with the requested ID using ordinal equality. Matching is by exact ID, not by prefix as in the filter of GetHistoryConferenceIDs. Removing "12" must not touch "123".

The public method takes a meeting ID and trims it, the same way JoinConference trims before saving. It returns false and does nothing when the ID is null or empty, or when the collection has never been created. It walks the collection from the last index down to 0 and calls RemoveAt on each match. Going backwards keeps the remaining indices valid, so adjacent matches are not skipped. Settings.Default.Save() runs only when something was actually removed, and then the method returns true. Otherwise it returns false without saving. The relative order of the surviving entries is untouched, so the newest-first view in GetHistoryConferenceIDs is unchanged for them.

I deliberately leave LastSuccessStoredConferenceID alone. ClearMeetingIDHistory does not reset it either, and the two history operations should behave alike. If that value should also be forgotten, that is a separate decision. SaveHistoryMeetingID and the stored "ID#Name" format stay as they are, so existing saved data keeps working and no caller changes.

Here are two examples. For a history of "123#Team", "456#" and "123#Other", there is no way today to drop 123 short of clearing all three. Removing " 123 " under the new code trims to "123" and deletes both 123 entries, leaving only "456#". It saves and returns true. Removing "12" from the same list matches nothing, because "123" is not equal to "12". The list stays intact, nothing is saved, and the result is false. A test should pin down these cases: removal of all topic variants, exact rather than prefix matching, trimming, the false result when the collection is null, and that the order of the remaining entries is preserved.

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Tells whether a stored "ID#Name" entry belongs to the given meeting ID. Only the ID part
+        /// is compared, exactly, so every topic saved under that ID matches and a mere prefix does not.
+        /// </summary>
+        private bool IsHistoryItemOfMeeting(string strItem, string meetingID)
+        {
+            return String.Equals(ParseHistoryItemString(strItem).MeetingID, meetingID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 获取最近成功加入过的会议室号
         /// </summary>
         /// <param name="filter">过滤器, 只获取以此为前缀的历史加入记录</param>
@@ -231,6 +240,42 @@
                 Settings.Default.HistoryConferenceIDs.Clear();
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// 从历史加入记录中移除指定会议室号
+        /// Removes every history entry whose ID part equals the trimmed meetingID, whatever topic it
+        /// was saved with, and keeps the order of the rest. Like ClearMeetingIDHistory, it leaves
+        /// LastSuccessStoredConferenceID unchanged. Returns false, without saving, when nothing matched.
+        /// </summary>
+        /// <param name="meetingID">会议室号</param>
+        /// <returns>是否有记录被移除</returns>
+        public bool RemoveHistoryMeetingID(string meetingID)
+        {
+            if (String.IsNullOrEmpty(meetingID) || Settings.Default.HistoryConferenceIDs == null)
+            {
+                return false;
+            }
+
+            meetingID = meetingID.Trim();
+            var removed = false;
+
+            // Walks backwards so RemoveAt does not shift the entries still to be checked.
+            for (var i = Settings.Default.HistoryConferenceIDs.Count - 1; i >= 0; i--)
+            {
+                if (IsHistoryItemOfMeeting(Settings.Default.HistoryConferenceIDs[i], meetingID))
+                {
+                    Settings.Default.HistoryConferenceIDs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                Settings.Default.Save();
+            }
+
+            return removed;
         }
 
         /// <summary>
